The property action dialog has a list of comparators for testing a channel property, but that list is never given any entries, and the dialog has nowhere to keep the one the user picks. As it stands, a condition on a property cannot be expressed.

Offer the comparators that make sense for the chosen property: equals, less than and greater than for numbers, and equals alone for anything else, such as on/off or enumerated values. With no property chosen, offer none. Remember the user's choice while it still applies, and otherwise fall back to equals.

ComparatorList is declared as a plain auto-property whose comment promises the options =, < and >, yet choosing a property does nothing for it. The SelectedChannelProperty setter stores the value, raises its own notification and stops. A combobox bound to ComparatorList therefore has nothing to show, and there is no companion property for the pick, unlike the channel property, which has SelectedChannelProperty beside its list.

The simplest remedy would be to fill the list once with all three symbols. I don't want that, because the properties on offer are arbitrary PropertyInfo objects and their types differ. Asking whether a boolean is less than another value is meaningless to the user, and the same goes for an enumeration, whose numeric order is an accident of declaration. PropertyInfo already carries PropertyType, so the list can follow the selection with no extra knowledge of the channel classes.

The natural trigger is the SelectedChannelProperty setter. After its existing notification it builds the comparators for the new property, announces the new ComparatorList and settles the selected comparator. That mirrors how ChannelPropertyList works: the builder assigns a fresh collection and the caller raises the notification. The comparators always match whatever property is currently held, including null, which gives an empty list and a null comparator.

The order inside the setter matters. A bound combobox may write null back to its selected item when its item source is replaced, so I read the current comparator before raising the ComparatorList notification and assign SelectedComparator only afterwards. If the remembered value is in the new list it is kept; otherwise the first entry is taken, which is "=" whenever a property is selected. Contains is safe with a null comparator, and FirstOrDefault gives null on the empty list.

Deciding what counts as a number needs some care. Type.GetTypeCode reports the underlying integer code for an enumeration, so enums have to be ruled out first or they would be offered < and >. The range from TypeCode.SByte to TypeCode.Decimal covers the integer and floating point types, while Boolean and Char sit below it and DateTime and String above. A nullable number reports Object, so I unwrap it with Nullable.GetUnderlyingType before checking. Dates do have an order, but the aim here is numbers, so they get "=" only.

Take a property of type int as the first selection. Today the setter stores it and ComparatorList stays as it was, null if nobody has assigned it. With the new lines the list holds "=", "<" and ">", and SelectedComparator becomes "=". If the user then picks ">" and moves to another int property, ">" survives. Moving on to a bool property leaves just "=" in the list, and since ">" is no longer there, SelectedComparator falls back to "=". Setting the property to null empties the list and clears the comparator.

For existing users of the class the visible differences are that ComparatorList is replaced each time SelectedChannelProperty is set, and that two more notifications follow the existing one, for ComparatorList and SelectedComparator. Anything that assigned ComparatorList from outside would have its value overwritten on the next property selection; that is probably not done, but it is worth checking. Before any property has been set the list stays null, as it is now, and the comment on it should say so. The view still has to bind its comparator combobox to SelectedComparator if it doesn't already.

Tests should pin the list contents for an int, a nullable int, a bool, an enum and a null selection, because the enum and nullable cases are the ones a careless type check gets wrong. They should also cover keeping ">" between two numeric properties and falling back to "=" on a move to a bool. One more is worthwhile: a listener that sets SelectedComparator to null when it hears the ComparatorList notification, imitating a combobox, after which a still valid choice must be restored.

@@ -21,6 +21,7 @@
         private IRoutable _selectedChannel;
         private GPIOPin _selectedGPIO;
         private PropertyInfo _selectedChannelProperty;
+        private string _selectedComparator;
 
         public AddEditPropertyActionDlgVM(Kernel kernel, PhysicalRoom physRoom, Subroom subroom)
         {
@@ -89,6 +90,14 @@
             {
                 _selectedChannelProperty = value;
                 RaisePropertyChanged("SelectedChannelProperty");
+
+                // Read the choice before the list notification, since a bound combobox may
+                // clear its selection when the list is replaced.
+                string comparator = _selectedComparator;
+                BuildComparatorList();
+                RaisePropertyChanged("ComparatorList");
+                SelectedComparator = ComparatorList.Contains(comparator) ? comparator
+                                                                         : ComparatorList.FirstOrDefault();
             }
         }
         
@@ -106,9 +115,23 @@
         public ObservableCollection<PropertyInfo> ChannelPropertyList { get; set; }
 
         /// <summary>
-        /// List of Comparator options (=, <, >)
+        /// List of Comparator options that suit the selected 
+        /// property. Null until a property is first set. 
         /// </summary>
         public ObservableCollection<string> ComparatorList { get; set; }
+
+        /// <summary>
+        /// Comparator chosen from ComparatorList. 
+        /// </summary>
+        public string SelectedComparator
+        {
+            get { return _selectedComparator; }
+            set
+            {
+                _selectedComparator = value;
+                RaisePropertyChanged("SelectedComparator");
+            }
+        }
 
         /// <summary>
         /// List of available output GPIO pins. Only 
@@ -185,6 +208,40 @@
             // Each call assigns a new collection instead of changing the old one. The view only
             // picks it up through the ChannelPropertyList notification raised by the caller.
             ChannelPropertyList = new ObservableCollection<PropertyInfo>(properties);
+        }
+
+        /// <summary>
+        /// Numeric properties can be compared by size. All 
+        /// others can only be tested for equality. The list 
+        /// is empty when no property is selected.
+        /// </summary>
+        private void BuildComparatorList()
+        {
+            List<string> comparators = new List<string>();
+            if (_selectedChannelProperty != null)
+            {
+                comparators.Add("=");
+                if (IsNumeric(_selectedChannelProperty.PropertyType))
+                {
+                    comparators.Add("<");
+                    comparators.Add(">");
+                }
+            }
+
+            ComparatorList = new ObservableCollection<string>(comparators);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum reports the type code of its underlying integer, so rule it out first.
+            if (valueType.IsEnum)
+                return false;
+
+            // SByte through Decimal are the integer and floating point type codes.
+            TypeCode code = Type.GetTypeCode(valueType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
